PresentResult carries request_cnt and receive_cnt, but nothing in it says what the two mean together. Any caller that wants to know whether every requested present arrived, only some, or none has to compare raw numbers, and has to remember that an absent count reads back as 0. That makes it easy to mistake an answer without counts for a failed or a complete one.

Let a PresentResult tell its caller how the receipt went and how many requested presents are still outstanding, never as a negative number. The transmitted data and the existing members must stay as they are.

PresentResult holds two long values, request_cnt and receive_cnt, and leaves them entirely side by side. The comment above _request_cnt says so outright: the class keeps no relation between them, each is written only when non-zero, and each reads back as 0 when absent. From the names, the first is probably how many presents the player asked to receive and the second how many were actually handed over. The interesting fact for a caller is neither number alone but what the pair says.

Today that comparison is left to whoever reads the message. With request_cnt 10 and receive_cnt 7, a caller gets 10 and 7 and must work out for itself that the receipt is partial and 3 presents are outstanding. With neither count in the payload it gets 0 and 0, and a quick receive_cnt == request_cnt test calls that a complete success, while a quick receive_cnt == 0 test calls it a total failure. Neither is right, because nothing was counted at all. The absent-reads-as-0 rule belongs to this message, so this is where it should be interpreted.

I want two answers: a state and a number. The state is a small enum, PresentReceiveState, with NotRequested, None, Partial and All. A single bool would fold the empty message into either success or failure, which is exactly the confusion I am trying to remove. NotRequested comes first, so it is the enum's default value, which matches a fresh PresentResult whose counts are both 0. The number comes from GetUnreceivedCount, for a caller that wants to show how many are left.

I make both of them methods and not properties. The members of this contract that travel are marked with ProtoMember, so an unmarked property would probably be ignored by protobuf-net. Other reflection-based serializers or dump tools often pick up public getters, though, and a derived value has no business turning up in such output. A method avoids the question. I also do not store the state in a field: the setters can run in any order while a payload is read, so a stored value could go stale, and the type is Serializable, so a new field would enter that form too.

The odd inputs need a settled answer. If request_cnt is 0 and receive_cnt is 5, presents did arrive, so the state is All and the outstanding number is 0. If receive_cnt exceeds request_cnt, say 12 against 10, the state is again All and the number is 0 and not -2. Both are signed longs, so a negative value is possible in principle; I treat anything at or below 0 as nothing, in both methods. That keeps them in agreement: the outstanding number is above 0 exactly when the state is None or Partial.

Under the new lines the earlier pair, 10 and 7, gives Partial and 3. The pair 10 and 0 gives None and 10, 10 and 10 gives All and 0, and the empty message gives NotRequested and 0. The properties themselves still return whatever was assigned, so a caller that compares them directly sees what it sees now.

Existing users should not notice anything. The serializer code reads and assigns request_cnt and receive_cnt through the properties, and the present box service takes only list from its response. No tag, name or default changes, so the bytes stay the same. The comment above _request_cnt does need rewording, since the class now does relate the two counts on demand, even though the setters still do not enforce anything. The header comment should mention the new answers as well, and say that they are not part of the message.

A test should pin down the four states with one pair each, plus the two awkward cases of 0 against 5 and 12 against 10. It should also check that the outstanding number is never negative, and that changing receive_cnt after a first call changes the next answer. A round trip of a filled PresentResult, compared with bytes produced before the change, would confirm that the message itself is untouched.

@@ -3,6 +3,8 @@
  * one list of Present. PresentResult carries the StoredData block, request_cnt and receive_cnt, a
  * list of Goods and a list of Present. In PresentResult the Present list sits at tag 5, not at tag
  * 2 as in PresentList, so one type's bytes do not read as the other.
+ * PresentResult can also say how its two counts compare (PresentReceiveState) and how many
+ * requested presents are outstanding. Both are worked out on demand and are not in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 
+	/// <summary>
+	/// How receive_cnt compares with request_cnt in a PresentResult. Never sent.
+	/// </summary>
+	public enum PresentReceiveState
+	{
+		/// <summary>Neither count is set, so there is nothing to compare.</summary>
+		NotRequested = 0,
+		/// <summary>Presents were requested and none was received.</summary>
+		None = 1,
+		/// <summary>Fewer presents were received than requested.</summary>
+		Partial = 2,
+		/// <summary>At least as many presents were received as requested.</summary>
+		All = 3
+	}
+
 	[global::ProtoBuf.ProtoContract(Name=@"PresentResult")]
 	[global::System.Serializable]
   public partial class PresentResult : global::ProtoBuf.IExtensible
@@ -52,8 +69,9 @@
 			set { _stored_data = value; }
 		}
 		/// <summary>
-		/// The class keeps no relation between request_cnt and receive_cnt. Each is written only
-		/// when non-zero and reads back as 0 when absent.
+		/// The setters keep no relation between request_cnt and receive_cnt; GetReceiveState and
+		/// GetUnreceivedCount compare them on demand. Each is written only when non-zero and reads
+		/// back as 0 when absent.
 		/// </summary>
 		private long _request_cnt = default(long);
 		[global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"request_cnt", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -70,6 +88,31 @@
 		{
 			get { return _receive_cnt; }
 			set { _receive_cnt = value; }
+		}
+		/// <summary>
+		/// A count of 0 or less is taken as not set. Presents received without a request_cnt
+		/// count as All.
+		/// </summary>
+		public PresentReceiveState GetReceiveState()
+		{
+			if (_request_cnt <= 0 && _receive_cnt <= 0)
+			{
+				return PresentReceiveState.NotRequested;
+			}
+			if (_receive_cnt <= 0)
+			{
+				return PresentReceiveState.None;
+			}
+			return _receive_cnt < _request_cnt ? PresentReceiveState.Partial : PresentReceiveState.All;
+		}
+		/// <summary>
+		/// Requested presents that were not received. Never negative, and above 0 only when
+		/// GetReceiveState returns None or Partial.
+		/// </summary>
+		public long GetUnreceivedCount()
+		{
+			long received = _receive_cnt > 0 ? _receive_cnt : 0;
+			return _request_cnt > received ? _request_cnt - received : 0;
 		}
 		/// <summary>
 		/// goods and list are separate repeated tags, 4 and 5, with different element types, so
